Within an HVAC zone, each weekday should belong to at most one enabled daily schedule, but several paths break this. Assigning days to a disabled schedule, for example while copying, takes them from the enabled ones. After homeowner edits are synced, the schedule still counts as syncing, so enabling it later by hand keeps its old name, days and setpoints. Adding days can also leave a shared day on two enabled schedules, or strip a day nobody claimed. Please make day ownership hold in these cases, with one change notification per edit. Sync results for assigned days and for enabling must otherwise stay as they are.

The rule I want to protect is that a weekday has at most one owner among the enabled schedules of a zone. All of the enforcement sits in SetPropertyInternal, in the branch for DaysAssignedTo. That branch computes the changed days with an XOR, checks whether any were added, and then walks the zone's schedules to remove days from the enabled ones. The ScheduleEnabled branch helps indirectly, because outside a sync it clears the days before the schedule becomes enabled.

The first gap is that the DaysAssignedTo branch never asks whether the schedule receiving the days is itself enabled. Suppose S1 is enabled with Thursday and Friday, S2 is disabled, and S2 is assigned Friday outside a sync. The present loop finds that S1 overlaps the new set and reduces S1 to Thursday. Friday now sits only on a disabled schedule, so no enabled schedule covers it.

CopySingleChildPropertyInternal makes this easy to reach. It copies ScheduleEnabled first and DaysAssignedTo afterwards, through the setter. A disabled source can still carry days, since disabling only sets the field to false and leaves the days in place. Copying such a schedule therefore removes days from the target's enabled neighbours. With the new condition, S2 simply stores Friday and S1 keeps Thursday and Friday.

The second gap is in SyncHomeOwnerEdits. It sets IsUpdatingThroughSync to true, assigns the days and returns with the flag still set. Only an actual change of ScheduleEnabled clears it in the property code. If the next such change is a user enabling the schedule, the code treats it as a sync and skips the new name, the clearing of the days, the reset of the events and the rearrangement of the zone.

A concrete case shows how this ends in double ownership. S2 is disabled and a sync gives it Thursday and Friday. A user then gives Friday to S1, which is enabled; S2 keeps Friday because disabled schedules are skipped. When the user enables S2, the leftover flag suppresses the clearing, so S1 and S2 are both enabled and both hold Friday. Once the flag is restored after the sync, enabling S2 clears its days to None first, and S1 remains the only owner.

I restore the previous value of the flag instead of always writing false, because a caller may already have marked the schedule as syncing before it passes the homeowner edit. Writing false would end that wider sync too early. The restore goes into a finally block, since the assignment passes through PreValidate, which can probably throw when a rule rejects the value. The sync manager fetches a schedule and calls SyncHomeOwnerEdits on it; I still have to check that nothing after that call counts on the flag staying set.

The third gap is in which days a neighbour loses. The present code removes the neighbour's days that are in the changed set, and that set contains dropped days as well as added ones. Take a schedule going from {A, B} to {B, C} and an enabled neighbour holding {A, C}. The changed set is {A, C}, so the neighbour loses both days, although A is being released and nobody else is claiming it.

The same expression also misses a day that was already shared. With the same move and a neighbour holding {B, D}, the overlap test succeeds because of B, but {B, D} ANDed with {A, C} is None, so B stays on both schedules. The new code intersects the neighbour with the new set {B, C}. The first neighbour then keeps {A}, and the second keeps {D}, which is the result the rule calls for in both cases.

I keep the condition that neighbours are touched only when days are added. It matters for more than speed: the neighbour's own setter runs while this schedule's field still holds the old days. Because the neighbour only loses days, its added set is None and the change stops there. If every change claimed its full set, the neighbour could reach back and alter this schedule in the middle of its own update.

The loop also never excludes the schedule being changed, and the zone's list probably contains it. For an enabled schedule going from {A, B} to {B, C}, the loop then assigns {B} to the schedule itself, which raises a notification, and the final assignment raises another. Skipping the current instance gives one notification carrying the final value. The order stays the same otherwise: neighbours are adjusted first, then the field is set and the notification raised.

Sync needs an exception to the new enabled check. A sync may assign days to a schedule that is still disabled and enable it in a later step, and enabling through a sync does not take days from anyone. If a disabled schedule stopped taking days during a sync, the old owner could keep them after the second step. So days are taken when the schedule is enabled or IsUpdatingThroughSync is set, which preserves what a synced assignment does to its neighbours today, apart from the corrected choice of days.

I considered letting a schedule claim its days at the moment a sync enables it. That looks tidy, but the days it holds then may be stale and about to be replaced by the next synced value. Claiming them would strip a neighbour of days the incoming state never moved. Leaving that step alone is safer, and an overlap it leaves behind is now resolved the next time days are added.

As for structure, I move each property's logic into its own private method, so SetPropertyInternal keeps only validation, the returned old value and the dispatch. The day rule then reads in one place, and the reset that happens on enabling has a name. The enabling sequence is unchanged: name, days, events, then the field, the notification and the rearrangement. The comments that describe where the field is assigned and what the flag affects have to follow, because they would otherwise be wrong.

Tests should pin down a disabled schedule receiving a day outside a sync while its enabled neighbour keeps that day, and the same assignment through SyncHomeOwnerEdits still taking it. They should check that the flag has its earlier value after SyncHomeOwnerEdits, for both true and false and also when the assignment throws. The neighbours {A, C} and {B, D} from the examples belong there too, together with a count of exactly one DaysAssignedTo notification on the schedule being changed.

@@ -4,8 +4,10 @@
  * New schedules come from Create, which builds one event per entry of the zone's event info list.
  * Stored schedules come from FetchInternal, which returns a cached instance or builds one from a
  * data reader or an ID query, and that instance then registers itself in the cache. Every property
- * change passes through SetPropertyInternal. There, adding days takes those days away from the
- * zone's other enabled schedules, and enabling a schedule renames and resets it. WriteProperties
+ * change passes through SetPropertyInternal. Within a zone a weekday belongs to at most one enabled
+ * schedule: adding days to an enabled schedule, or to any schedule during a sync, takes those days
+ * away from the zone's other enabled schedules. Enabling a schedule outside a sync renames it and
+ * clears its days and events, so it starts without claiming any day. WriteProperties
  * supplies the values the save path stores, including component numbers derived from the zone's
  * communications master device.
  */
@@ -32,7 +34,10 @@
     /// <summary>Defines the <see cref="HvacDailySchedule" />.</summary>
     public class HvacDailySchedule : ProjectDomainObjectBase, IComponent
     {
-        /// <summary>Defines the daysAssignedTo.</summary>
+        /// <summary>
+        /// Defines the daysAssignedTo. A disabled schedule may hold days that an enabled schedule
+        /// of the same zone also holds; those days have no effect on the enabled one.
+        /// </summary>
         private DayOfWeekTypes daysAssignedTo;
 
         /// <summary>Defines the scheduleEnabled.</summary>
@@ -76,13 +81,17 @@
 
         /// <summary>
         /// Marks changes that come from a sync. While it is set, enabling the schedule skips the
-        /// rename, the day and event reset and the zone rearrangement. Within SetPropertyInternal
-        /// only a ScheduleEnabled change clears it; the DaysAssignedTo branch neither reads nor
-        /// clears it.
+        /// rename, the day and event reset and the zone rearrangement, and assigning days takes
+        /// them from the zone's enabled schedules even if this schedule is still disabled. A
+        /// ScheduleEnabled change clears it; a DaysAssignedTo change reads it but leaves it as it
+        /// is.
         /// </summary>
         public bool IsUpdatingThroughSync { get; set; }
 
-        /// <summary>Gets or sets the DaysAssignedTo.</summary>
+        /// <summary>
+        /// Gets or sets the DaysAssignedTo. Adding days to an enabled schedule removes them from
+        /// the other enabled schedules of the zone.
+        /// </summary>
         public DayOfWeekTypes DaysAssignedTo
         {
             get
@@ -93,7 +102,7 @@
             set
             {
                 // Writes are handed to SetProperty by property name; the field itself is assigned
-                // only in SetPropertyInternal and InitializeFromDatabase.
+                // only in ChangeDaysAssignedTo and InitializeFromDatabase.
                 SetProperty("DaysAssignedTo", value);
             }
         }
@@ -306,8 +315,9 @@
 
             // ScheduleEnabled is copied first. When this switches the target on outside a sync,
             // SetPropertyInternal renames the target and clears its days, and the next two lines
-            // then overwrite both with the source values. Because the days are copied through the
-            // setter, those days are also taken from the target's other enabled schedules.
+            // then overwrite both with the source values. The days are copied through the setter
+            // after ScheduleEnabled, so an enabled target takes them from the other enabled
+            // schedules of its zone, while a disabled target outside a sync only stores them.
             targetHvacDailySchedule.ScheduleEnabled = ScheduleEnabled;
             targetHvacDailySchedule.Name = Name;
             targetHvacDailySchedule.DaysAssignedTo = DaysAssignedTo;
@@ -329,79 +339,13 @@
             {
                 case "DaysAssignedTo":
                     result = DaysAssignedTo;
-                    if (daysAssignedTo != (DayOfWeekTypes)propertyValue)
-                    {
-                        DayOfWeekTypes newDayOfWeekTypes = (DayOfWeekTypes)Enum.ToObject(typeof(DayOfWeekTypes), propertyValue);
-                        DayOfWeekTypes oldDayOfWeekTypes = daysAssignedTo;
-                        // The XOR gives every day whose membership changed, both added and
-                        // dropped; ANDing with the new set leaves only the added days. Example:
-                        // old {A, B} and new {B, C} give changed {A, C} and added {C}.
-                        DayOfWeekTypes removedDaysOfWeekTypes = (newDayOfWeekTypes ^ oldDayOfWeekTypes);
-                        if ((removedDaysOfWeekTypes & newDayOfWeekTypes) != DayOfWeekTypes.None)
-                        {
-                            // Only when days are added, each enabled schedule of the zone that
-                            // shares a day with the new set drops the changed days it holds;
-                            // disabled schedules keep theirs. Continuing the example, an enabled
-                            // sibling with {C, D} drops C and keeps D. The sibling's own setter
-                            // then runs with old {C, D} and new {D}, which adds nothing, so the
-                            // change goes no further.
-                            foreach (HvacDailySchedule hvacDailySchedule_loopVariable in (BelridorParent as HVACZone).GetChildHvacDailySchedules())
-                            {
-                                if (hvacDailySchedule_loopVariable.ScheduleEnabled &&
-                                    ((hvacDailySchedule_loopVariable.DaysAssignedTo & newDayOfWeekTypes) != DayOfWeekTypes.None))
-                                {
-                                    DayOfWeekTypes commonDays = hvacDailySchedule_loopVariable.DaysAssignedTo & removedDaysOfWeekTypes;
-                                    hvacDailySchedule_loopVariable.DaysAssignedTo ^= commonDays;
-                                }
-                            }
-                        }
-
-                        // The field is set only after the siblings are adjusted, followed by a
-                        // single notification that also marks this schedule dirty.
-                        daysAssignedTo = (DayOfWeekTypes)propertyValue;
-                        RaisePropertyChangeAndMarkDirty("DaysAssignedTo");
-                    }
+                    ChangeDaysAssignedTo((DayOfWeekTypes)propertyValue);
 
                     break;
 
                 case "ScheduleEnabled":
                     result = ScheduleEnabled;
-                    if (scheduleEnabled != (bool)propertyValue)
-                    {
-                        HVACZone hvacZoneParent = BelridorParent as HVACZone;
-                        if ((bool)propertyValue == true)
-                        {
-                            // Outside a sync, enabling starts a fresh schedule. It asks the zone
-                            // for a new name while the schedule is still disabled, clears its days
-                            // (which adds none, so no other schedule changes) and resets each
-                            // event with true.
-                            if (IsUpdatingThroughSync == false)
-                            {
-                                Name = hvacZoneParent.GetNextHvacScheduleName(true);
-                                DaysAssignedTo = DayOfWeekTypes.None;
-                                foreach (HvacScheduleEvent childHvacScheduleEvent_loopVariable in ObservableHvacScheduleEvents)
-                                {
-                                    childHvacScheduleEvent_loopVariable.ResetToAdjustedDefaults(true);
-                                }
-                            }
-
-                            scheduleEnabled = true;
-                        }
-                        else
-                        {
-                            scheduleEnabled = false;
-                        }
-
-                        // Raised for both directions. Outside a sync the zone then rearranges its
-                        // schedules, and the sync flag is cleared here whatever its value was.
-                        RaisePropertyChangeAndMarkDirty("ScheduleEnabled");
-                        if (IsUpdatingThroughSync == false)
-                        {
-                            hvacZoneParent.RearrangeChildHvacDailySchedules();
-                        }
-
-                        IsUpdatingThroughSync = false;
-                    }
+                    ChangeScheduleEnabled((bool)propertyValue);
 
                     break;
 
@@ -414,6 +358,99 @@
             return result;
         }
 
+        /// <summary>Stores a new set of days and keeps each day on one enabled schedule.</summary>
+        /// <param name="newDays">The newDays<see cref="DayOfWeekTypes" />.</param>
+        private void ChangeDaysAssignedTo(DayOfWeekTypes newDays)
+        {
+            if (daysAssignedTo == newDays)
+            {
+                return;
+            }
+
+            // The XOR gives every day whose membership changes, both added and dropped; ANDing
+            // with the new set leaves only the added days. Example: old {A, B} and new {B, C}
+            // give changed {A, C} and added {C}.
+            DayOfWeekTypes addedDays = (daysAssignedTo ^ newDays) & newDays;
+
+            // A disabled schedule does not run, so it must not take days from one that does. A
+            // sync is the exception: it may assign the days first and enable the schedule later,
+            // and enabling through a sync takes no days itself.
+            bool canTakeDays = scheduleEnabled || IsUpdatingThroughSync;
+
+            if (canTakeDays && addedDays != DayOfWeekTypes.None)
+            {
+                TakeDaysFromOtherEnabledSchedules(newDays);
+            }
+
+            // The field is set only after the siblings are adjusted, followed by a single
+            // notification that also marks this schedule dirty.
+            daysAssignedTo = newDays;
+            RaisePropertyChangeAndMarkDirty("DaysAssignedTo");
+        }
+
+        /// <summary>Removes the given days from every other enabled schedule of the zone.</summary>
+        /// <param name="days">The days<see cref="DayOfWeekTypes" />.</param>
+        private void TakeDaysFromOtherEnabledSchedules(DayOfWeekTypes days)
+        {
+            foreach (HvacDailySchedule otherSchedule in (BelridorParent as HVACZone).GetChildHvacDailySchedules())
+            {
+                // This schedule is about to get its final value from the caller, and disabled
+                // schedules keep their days.
+                if (object.ReferenceEquals(otherSchedule, this) || otherSchedule.ScheduleEnabled == false)
+                {
+                    continue;
+                }
+
+                // With days {B, C}, a sibling holding {C, D} drops C and keeps D. Its own setter
+                // then adds nothing, so the change goes no further.
+                DayOfWeekTypes sharedDays = otherSchedule.DaysAssignedTo & days;
+                if (sharedDays != DayOfWeekTypes.None)
+                {
+                    otherSchedule.DaysAssignedTo ^= sharedDays;
+                }
+            }
+        }
+
+        /// <summary>Enables or disables the schedule and lets the zone rearrange its schedules.</summary>
+        /// <param name="enable">The enable<see cref="bool" />.</param>
+        private void ChangeScheduleEnabled(bool enable)
+        {
+            if (scheduleEnabled == enable)
+            {
+                return;
+            }
+
+            if (enable && IsUpdatingThroughSync == false)
+            {
+                ResetBeforeEnabling();
+            }
+
+            scheduleEnabled = enable;
+
+            // Raised for both directions. Outside a sync the zone then rearranges its schedules,
+            // and the sync flag is cleared here whatever its value was.
+            RaisePropertyChangeAndMarkDirty("ScheduleEnabled");
+            if (IsUpdatingThroughSync == false)
+            {
+                (BelridorParent as HVACZone).RearrangeChildHvacDailySchedules();
+            }
+
+            IsUpdatingThroughSync = false;
+        }
+
+        /// <summary>Gives a schedule that is about to be enabled a new name, no days and default events.</summary>
+        private void ResetBeforeEnabling()
+        {
+            // The zone is asked for the name while this schedule is still disabled. Clearing the
+            // days adds none, so no other schedule changes.
+            Name = (BelridorParent as HVACZone).GetNextHvacScheduleName(true);
+            DaysAssignedTo = DayOfWeekTypes.None;
+            foreach (HvacScheduleEvent childHvacScheduleEvent_loopVariable in ObservableHvacScheduleEvents)
+            {
+                childHvacScheduleEvent_loopVariable.ResetToAdjustedDefaults(true);
+            }
+        }
+
         /// <summary>The CanBeDeletedExternally.</summary>
         /// <returns>The <see cref="bool" />.</returns>
         public override bool CanBeDeletedExternally()
@@ -441,12 +478,25 @@
            adjustSetpointsToIntegerValueCommand.Execute();
         }
 
+        /// <summary>Assigns the days a homeowner has chosen, as part of a sync.</summary>
+        /// <param name="updatedValue">The updatedValue<see cref="object" />.</param>
         public void SyncHomeOwnerEdits(object updatedValue)
         {
-            // The flag is set before the days are assigned, so the change counts as a sync.
-            // Enum.ToObject accepts the value as an integral number or a boxed DayOfWeekTypes.
+            // The flag is set before the days are assigned, so the change counts as a sync. It
+            // gets its earlier value back afterwards: a later enabling by the user then resets the
+            // schedule as usual, and a sync that was already under way goes on.
+            bool wasUpdatingThroughSync = IsUpdatingThroughSync;
             IsUpdatingThroughSync = true;
-            DaysAssignedTo = (DayOfWeekTypes)Enum.ToObject(typeof(DayOfWeekTypes), updatedValue);
+
+            try
+            {
+                // Enum.ToObject accepts the value as an integral number or a boxed DayOfWeekTypes.
+                DaysAssignedTo = (DayOfWeekTypes)Enum.ToObject(typeof(DayOfWeekTypes), updatedValue);
+            }
+            finally
+            {
+                IsUpdatingThroughSync = wasUpdatingThroughSync;
+            }
         }
 
         /// <summary>The GetChildHvacScheduleEvents.</summary>
